The run times for heating, cooling and heat recovery are derived from averaged supply temperatures, and those averages may fall outside the 14–22 °C reference points. The run times are then extrapolated beyond the reference data, while the monthly effective temperature in the same calculation is always held inside that range. Whoever creates the 2018 net energy calculator should be able to ask for the averages to be held to 14–22 °C as well, so that both steps stay within the tabulated range. Without that request, every result must remain exactly as it is today.

The calculation uses supply temperatures twice, and treats the edge of the reference range differently each time. For the run times it builds two averages, theta_V_mech_KS and theta_V_mech_VS, and maps each to a fraction by subtracting 14 and multiplying by 0.125. For the monthly energies it computes h and forces it to at least 14 and at most 22. The first step has no such bound, and its own comment says so: averages outside the range give fractions outside 0–1, and the run-time formulas extrapolate.

That extrapolation is defensible as a linear continuation, but nobody can choose otherwise. A unit whose average supply temperature lies above 22 °C gets run times beyond the upper reference value, while its monthly energies are computed as if the temperature were 22 °C at most. Someone who wants both to rest on the same tabulated range has no way to get it, short of altering the theta_V_mech input, which would also feed into h. So the need is a choice for the averages alone.

The choice has to be opt-in. Limiting the averages always would change run times for every unit whose average is out of range, and results that people already rely on would shift without their asking. I therefore want the present extrapolation as the default, and the limit only where the calculator is created for it. P3Calc2018 creates the calculator with just the additional interfaces, and an optional second constructor argument that defaults to false leaves that call compiling and behaving as it does now.

I prefer the constructor to an extra parameter on CalculateEnergyDemandIndexValues. That method overrides a base member, so its signature is shared with the base class and probably with calculators for other rule sets. The choice is also about how the calculator works, not about one unit, so a readonly field set once fits it well. It cannot change between two calls on the same instance, which keeps a series of units consistent with each other.

The limit belongs after the averages are finished and before they become fractions. Limiting each monthly theta_V_mech before averaging would be a different rule: one warm month would be cut even when the average itself is well inside the range. Clamping the fraction to 0–1 would come to the same thing as clamping the average, but working in degrees lets the averages and h share one small helper. The two steps then visibly obey the same bounds, and the four comparison lines for h become a single call.

Take a KS average of 26 °C. Today the fraction is (26 - 14) * 0.125 = 1.5, so a linear run time with reference values of 400 and 2000 comes out at 2800. With the limit requested, the average becomes 22, the fraction 1, and the run time 2000. A VS average of 12 °C gives -0.25 today and 0 with the limit. An average of 18 °C gives 0.5 either way, because the helper returns values inside the range untouched.

The bounds themselves are inclusive in effect: the comparisons are strict, so exactly 14 or 22 passes through, just as it does for h at present. A value that is not a number fails both comparisons and is returned unchanged, which also matches the present handling of h. The comments need care too. The one on the fractions has to say that extrapolation happens only without the limit, and the summary at the top should mention the option, since it describes the averaging step.

Tests should pin down two things. With the default, an out-of-range average must still yield the extrapolated run times, and the monthly energies must match what they are now. With the limit, averages of 12 and 26 °C should land on the 14 °C and 22 °C reference run times, and an average of 18 °C should give the same run times in both modes. Any later correction of monthly operating times probably picks up the changed run times, so it is worth checking its output with the limit switched on.

@@ -3,7 +3,8 @@
  * for the 2018 rules. Two default configurations, a lower and an upper, are linearly interpolated
  * with pInterpol. When both are the same configuration, only the lower one is used. First,
  * averaged supply temperatures turn the 14 °C/22 °C reference run times into run times stored on
- * pResParam. Then each month's effective supply temperature h selects characteristic energy
+ * pResParam. On request these averages are limited to 14–22 °C beforehand. Then each month's
+ * effective supply temperature h selects characteristic energy
  * values, scaled to the month's days of use. These are multiplied by the mechanical air flow. The
  * monthly energies and their totals are passed to CorrectionMonthlyOperatingTimes at the end.
  */
@@ -21,7 +22,27 @@
 {
     internal class P3CalculatorNetEnergies2018 : P3CalculatorNetEnergies
     {
-        internal P3CalculatorNetEnergies2018 (AdditionalInterfaces pAdditionalInterfaces) : base (pAdditionalInterfaces) { }
+        // When set, the averaged supply temperatures are limited to 14–22 °C before the run times
+        // are derived from them. Otherwise run times are extrapolated for averages outside it.
+        private readonly bool m_bLimitRunTimeTemperatures;
+
+        internal P3CalculatorNetEnergies2018 (AdditionalInterfaces pAdditionalInterfaces,
+                                              bool pLimitRunTimeTemperatures = false) : base (pAdditionalInterfaces)
+        {
+            m_bLimitRunTimeTemperatures = pLimitRunTimeTemperatures;
+        }
+
+        // Limits a supply temperature to the range between the 14 °C and 22 °C reference points.
+        // Values inside the range are returned unchanged.
+        private static float LimitToReferenceRange (float pTheta)
+        {
+            if (pTheta < 14f)
+                return 14f;
+            if (pTheta > 22f)
+                return 22f;
+
+            return pTheta;
+        } // LimitToReferenceRange () ...
 
         protected internal override void CalculateEnergyDemandIndexValues (
             P7ACSystemUnit pUnit, P3ResultsACUnit pResParam, bool LowerBoundEqualsUpperBound,
@@ -72,9 +93,18 @@
 
             theta_V_mech_VS /= 5f;
 
+            // The averages are limited only on request, whereas the monthly temperature h further
+            // below is always limited to the same range.
+            if (m_bLimitRunTimeTemperatures)
+            {
+                theta_V_mech_KS = LimitToReferenceRange (theta_V_mech_KS);
+                theta_V_mech_VS = LimitToReferenceRange (theta_V_mech_VS);
+            }
+
             // Maps each average onto a fraction between the 14 °C and 22 °C reference points. For
-            // example, an 18 °C average gives (18 - 14) * 0.125 = 0.5. Averages outside 14–22 °C
-            // give fractions outside 0–1, so the run-time formulas below extrapolate.
+            // example, an 18 °C average gives (18 - 14) * 0.125 = 0.5. Without the limit, averages
+            // outside 14–22 °C give fractions outside 0–1, so the run-time formulas below
+            // extrapolate.
             theta_V_mech_KS = (theta_V_mech_KS - 14f) * 0.125f;
             theta_V_mech_VS = (theta_V_mech_VS - 14f) * 0.125f;
 
@@ -162,10 +192,7 @@
                 // values.
                 h = theta_V_mech [mth] - h /
                     (pt_V_mech * DaysOfUse [mth] * 1.224f * pZoneMonth.fVdot_mech_m) + 1.4f;
-                if (h < 14f)
-                    h = 14f;
-                if (h > 22f)
-                    h = 22f;
+                h = LimitToReferenceRange (h);
 
                 // g is the share of the month that is used, for example 20 days of use in a 31-day
                 // month gives about 0.65. GetDaysPerMonth is indexed by the same zero-based month
